The prop and weapon level tables in the GameData asset are hard to author by hand. Every row must use tab characters, which are awkward to type into an inspector text area. Rows pasted with spaces fail to load. A note, a header row or a stray blank line makes the whole load fail, and that stops every later table from refreshing. The time column is stored as a fractional number but only accepts whole numbers, so a 1.5-second effect cannot be written.

The tables should accept spaces or tabs between columns, skip blank and commented lines, and allow decimal times. Rows that work today must keep loading the same way.

Right now `ParseData` trims the whole string and splits it on `'\n'`. It then splits each line on `'\t'` only and runs `int.Parse` on the first four pieces, including `time`. `PropLevelInfo.time` is a `float`, so the int is widened into it. `OnEnable` calls `ParseData` eleven times in a row and assigns each result to one of the shared static lists, so the first exception leaves every list after it holding whatever it held before.

This makes the format strict in ways that matter to whoever edits the asset. The data lives in `[TextArea]` fields in the inspector. Tabs are easy to paste from a spreadsheet but probably not easy to type there. A row typed as `2 150 8 300` is one piece after `Split('\t')`, and `int.Parse("2 150 8 300")` throws a FormatException. There is also no way to leave a note in the table: a header line such as `# level value time price` reaches `int.Parse` and throws. A blank line in the middle does the same, since `Split('\t')` on an empty line gives a single empty string. Finally, the time column cannot hold a fraction even though the field can. `int.Parse("1.5")` throws.

What I want is a slightly more forgiving row format that stays a strict superset of today's format. Every table that loads now must load into exactly the same values.

For separators I split each line on both tab and space with `System.StringSplitOptions.RemoveEmptyEntries`, so runs of spaces, tabs or a mix count as one gap. I keep the fully qualified `System.` prefix, as the file already does with `System.Serializable`, rather than adding `using System;`. That import would bring names like `Object` and `Random` into conflict with UnityEngine. An existing tab-separated row splits into the same four pieces as before. One difference: a row with an empty column between two tabs used to give an empty piece and a FormatException. Now that piece is dropped, the row has three pieces, and `d[3]` throws IndexOutOfRangeException instead. It still fails, just with a different exception type, and such a row never loaded anyway.

For comments and blank lines I trim each line first. That also removes a `\r` left by Windows line endings or stray spaces around the row. Then I skip the line if it is empty or starts with `#`. I use an ordinal `StartsWith` so culture rules never touch the marker. I only skip whole-line comments. A trailing comment after the four numbers would need more rules about where numbers end, and a header row or a note line covers the real need. I keep the separators and the marker as private static members near the top of the class, so the accepted format is named in one place. They are private, so nothing outside the class can come to depend on them.

For time I switch to `float.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`. Invariant culture matters here. The asset is shared data, and on a machine whose culture uses a comma as decimal separator, `1.5` would otherwise fail or be misread. Whole numbers parse exactly as before: `"8"` becomes `8f`, the same value the old int widening produced. `NumberStyles.Float` allows leading and trailing whitespace, a sign, a decimal point and an exponent, so anything `int.Parse` accepted for this column still parses. I leave `level`, `value` and `price` on `int.Parse` unchanged. They are integer fields and nothing about them is asked for.

I considered making the whole parser lenient, skipping any bad row with a warning, but I decided against it. That would quietly load a table with a missing level, and `PropManager.GetPropInfo` probably looks levels up by position or number, so a silent gap is worse than a loud failure. Rows with fewer than four columns or a non-number still throw, and the docs keep saying so. A null string still throws on `data.Trim()`, as documented. I am not adding a null guard, since a serialized string field is normally empty rather than null.

One behaviour does change visibly, and I accept it on purpose. An empty or whitespace-only text field used to throw, because `"".Split('\n')` gives one empty line and `int.Parse("")` fails. That failure also stopped the remaining tables in `OnEnable` from refreshing. Now that single empty line is skipped, and the field yields an empty list. That is the natural meaning of an empty table. It also lets an asset leave a new, unfilled table blank without breaking the others. I will mention this in both the `ParseData` and `OnEnable` comments, so the claim that a parse error stops the later lists still reads correctly next to it.

Two worked examples. The text `2 150 8 300` today throws a FormatException from the first `int.Parse`. With the new rules it gives one entry with level 2, value 150, time 8 and price 300. The text `# level value time price`, a newline, then `1<tab>100<tab>1.5<tab>200` today throws on the comment line. With the new rules the comment is skipped and one entry comes back with level 1, value 100, time 1.5 and price 200. The documented example `2<tab>150<tab>8<tab>300` gives the same single entry both before and after.

Outside `ParseData`, I touch only comments. The `time` field gets a note that it may be fractional, the `ParseData` summary describes the new format, and the `OnEnable` summary notes the empty-table case. Public names, the `PropLevelInfo` shape and the static list names stay as they are, so code that builds a `PropLevelInfo` directly or reads the lists keeps compiling. The serialized fields are still plain strings, so the stored asset format is untouched.

A test should pin down that a tab-only table parses to the same values as before, and that space-separated and mixed rows parse the same way. It should check that blank lines, `#` lines and `\r\n` endings are skipped or tolerated, and that `1.5` in the time column gives `1.5f` regardless of the current culture. It should also confirm that an empty string gives an empty list, while a three-column row or `abc` in the level column still throws.

@@ -1,16 +1,28 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 
 [CreateAssetMenu]
 public class GameData : ScriptableObject
 {
+    /// <summary>
+    /// Column separators accepted in the level tables. Spaces are allowed next to tabs so that
+    /// rows can be typed by hand in the inspector.
+    /// </summary>
+    private static readonly char[] columnSeparators = { '\t', ' ' };
+
+    /// <summary>
+    /// Lines starting with this marker are skipped, e.g. for notes or a header row.
+    /// </summary>
+    private const string commentPrefix = "#";
+
     [System.Serializable]
     public class PropLevelInfo
     {
         public int level;
         public int value; //数值倍数% 或者绝对值
-        public float time;
+        public float time; //may be fractional, e.g. 1.5
         public int price;
 
     }
@@ -73,9 +85,12 @@
     public static List<PropLevelInfo> weaponSoundGunInfo = new List<PropLevelInfo>();
 
     /// <summary>
-    /// Each line holds four tab-separated integers: level, value, time, price, e.g.
-    /// 2&lt;tab&gt;150&lt;tab&gt;8&lt;tab&gt;300. Trim drops a trailing newline. A blank inner
-    /// line, fewer than four columns, a non-integer (time included) or a null string throws.
+    /// Each line holds four columns: level, value, time, price, separated by tabs or spaces, e.g.
+    /// 2&lt;tab&gt;150&lt;tab&gt;8&lt;tab&gt;300 or 2 150 8 300. Level, value and price are integers;
+    /// time may also be a decimal written with a point, e.g. 1.5, whatever the current culture.
+    /// Each line is trimmed, so a trailing \r or stray spaces are fine. Blank lines and lines
+    /// starting with # are skipped, so an empty string gives an empty list. Fewer than four
+    /// columns, a value that is not a number or a null string throws.
     /// </summary>
     List<PropLevelInfo> ParseData(string data)
     {
@@ -84,12 +99,17 @@
         var lines = data.Split('\n');
         foreach (var l in lines)
         {
-            var d = l.Split('\t');
+            var line = l.Trim();
+            if (line.Length == 0 || line.StartsWith(commentPrefix, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+            var d = line.Split(columnSeparators, System.StringSplitOptions.RemoveEmptyEntries);
             var info = new PropLevelInfo
             {
                 level = int.Parse(d[0]),
                 value = int.Parse(d[1]),
-                time = int.Parse(d[2]),
+                time = float.Parse(d[2], NumberStyles.Float, CultureInfo.InvariantCulture),
                 price = int.Parse(d[3])
             };
             list.Add(info);
@@ -99,8 +119,8 @@
 
     /// <summary>
     /// Refills the shared static lists from this asset's text each time it is enabled. With several
-    /// GameData assets, the last one enabled wins. A parse error stops the remaining lists from
-    /// updating.
+    /// GameData assets, the last one enabled wins. An empty text field yields an empty list. A parse
+    /// error stops the remaining lists from updating.
     /// </summary>
     protected void OnEnable()
     {
